A channel type received from the service with an empty default filter or channel unit cannot be converted at all, although both identifiers are optional. Blank text in either should count as not set, so the rest of the channel still comes through. Malformed identifiers must still fail.

When a service channel type becomes an NhChannelType, FilterConfigGuid and ChannelUnitGuid are each decided by a comparison with null: null text gives a null identifier, and everything else goes to the Guid constructor. The service side carries these values as text, though, and an empty XML element normally deserializes to an empty string, not to null. That string passes the comparison, the constructor throws a FormatException, and control leaves for the catch before channelType is returned. One empty optional field therefore costs the whole channel, including its name and its group.

I want blank text to mean the same as null for these two fields. Both do the same job, so one small private helper, ParseOptionalGuid, serves them better than two longer conditions that could drift apart. Guid.TryParse looks tempting, but it would also turn a damaged identifier into a missing one, and a channel would silently lose its filter or unit. I keep the Guid constructor for any text that is not blank, so bad data still surfaces as it does now. CurrentUuid keeps its direct constructor call, because it is the identity of the channel and a blank one is a real error.

Take a DefaultFilter that is an empty string. At present new Guid throws and no channel comes back; with the helper, FilterConfigGuid is null and the conversion goes on. A ChannelUnit of three spaces behaves the same way: an exception now, a null ChannelUnitGuid afterwards. A DefaultFilter of "abc" throws a FormatException in both cases, and a well-formed GUID gives the same value in both.

The only difference a caller can notice is that blank optional identifiers yield null where they used to end in a failure. Tests should cover null, empty, whitespace, valid and malformed text for both DefaultFilter and ChannelUnit, and should also pin that an empty CurrentUuid still fails. The ChannelUnit cases need a translator service that returns a details object, since the unit is assigned on that object.

@@ -68,9 +68,7 @@
                     CurrentUuid = new Guid(value.CurrentUuid),
                     IsInput = value.IsInput,
                     IsDigital = value.IsDigital,
-                    FilterConfigGuid = value.DefaultFilter != null
-                        ? new Guid(value.DefaultFilter)
-                        : (Guid?)null,
+                    FilterConfigGuid = ParseOptionalGuid(value.DefaultFilter),
                     Name = value.Name,
                     IsPermanent = value.Permanent,
                     ChannelGroup = value.ChannelGroupSpecified ? value.ChannelGroup : (uint?)null
@@ -78,9 +76,7 @@
                 // ChannelUnit is top-level on the service type but lives inside the details object
                 // on the business side. It can only be set after the initializer has produced that
                 // object, and it overwrites any unit the details translation already set.
-                channelType.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null
-                    ? new Guid(value.ChannelUnit)
-                    : (Guid?)null;
+                channelType.ChannelTypeDetailsObject.ChannelUnitGuid = ParseOptionalGuid(value.ChannelUnit);
                 return channelType;
             }
             catch (Exception e)
@@ -92,5 +88,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional identifier. An empty element arrives as blank text rather than null;
+        /// both mean that no identifier is set. Any other text must be a valid GUID.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : new Guid(text);
+        }
+
+        #endregion
     }
 }
